The Ctrl+Shift+U action that adds the active target segment to the translation memory can be enabled when the document's translation provider cannot be updated. At start-up it looks only at whether a segment is active, and pressing it later trusts whatever state was last computed.

The action should follow one rule from the start: available only while the segment condition holds and the provider can update. If that no longer holds when the user triggers it, nothing should be sent to the translation memory and the action should become disabled. Otherwise it should work as it does today.

The action has two ideas of when it is available. On a condition change or a provider status event, `Enabled` comes from `IsActionEnabled`, which wants both `_condition.Value` and a true `CanUpdate` on the active document's provider. In `OnInit`, `Enabled` is just `_condition.Value`. The comment there admits the consequence: until the first change or event arrives, the action can be offered for a provider that refuses updates.

There is a second gap at the other end. `Execute` does not ask the question at all; it takes `ActiveDocument` and `ActiveTargetSegment` from the condition and calls `UpdateSegmentToTranslationMemory`. It relies on `Enabled` being right, and `Enabled` is only as fresh as the last notification. If the provider loses its update rights and the status event is late, the shortcut still sends the segment.

Two cases show it. Suppose the condition is already true at initialisation and `CanUpdate` is false. Today `Enabled` becomes true, and Ctrl+Shift+U goes straight to the document. With one shared rule `Enabled` becomes false at once. Now suppose the action was correctly enabled, then `CanUpdate` turns false and no event has been handled yet. Today `Execute` makes the update call anyway. With a fresh check it makes no call and `Enabled` drops to false.

The smallest repair would be to call `IsActionEnabled` in `OnInit` and again at the top of `Execute`. That fixes the results but leaves computing the state and publishing it as separate steps, which is how `OnInit` came to differ in the first place. I prefer to fold both into one method, `RefreshEnabled`, which evaluates the rule, assigns `Enabled` and returns the answer. Initialisation and both handlers ignore the return value, and `Execute` uses it to decide whether to go on. Nothing then needs `IsActionEnabled`, which is private, so it can go.

The rule itself stays as it is. The condition is tested first, so the document is not consulted when no segment is active. A missing document or provider still counts as not updatable through the null-conditional chain and `?? false`. This matters more now that the chain also runs during initialisation, when a provider may well not be ready. The action then starts disabled and relies on the status event to turn it on, which is probably what the event is for, though it is worth checking that it is raised when a provider first becomes available.

Order in `OnInit` deserves some care. If I evaluated first and subscribed to the status event afterwards, a change between the two would be lost and the action would keep a stale value. So I subscribe to both sources first and evaluate last. An event that arrives in between merely causes one extra evaluation of the same rule.

When `Execute` finds the rule broken, it returns quietly instead of throwing or showing a message. The user sees the action become disabled, the same outcome as if the status event had arrived in time. I also considered leaving `Enabled` alone there and only skipping the call, but then the command would look usable and do nothing on each press. The successful path keeps the same segment and the same `true` argument. The class name and constructor stay untouched, which matters because the editor module registers this type as an `IAction` and its action info refers to it by type. The header comment has to change too, since it says the state is recomputed only on the two notifications.

Tests should pin the initial state for a true condition with `CanUpdate` true, with `CanUpdate` false and with no provider, expecting enabled only in the first. Another should enable the action, flip `CanUpdate` to false without raising the event, call `Execute`, and expect no update call and a disabled action. A last one should confirm that `Execute` with `CanUpdate` true still passes the active target segment and `true` exactly once.

@@ -2,9 +2,10 @@
  * Ctrl+Shift+U action that passes the active target segment to the active document's
  * UpdateSegmentToTranslationMemory, with true as the second argument. It is enabled only while the
  * injected active-segment condition holds and the document's editor translation provider reports
- * CanUpdate. That state is recomputed on each condition change and on each
- * EditorTranslationProviderStatusChangedEvent. As a result, a provider that loses update rights
- * disables the action even when the segment does not change.
+ * CanUpdate. That one rule sets the initial state and is evaluated again on each condition change,
+ * on each EditorTranslationProviderStatusChangedEvent and whenever the action is executed. As a
+ * result, a provider that loses update rights disables the action even when the segment does not
+ * change, and a segment is not sent if the rights were lost before the event was handled.
  */
 using System;
 using System.Windows.Forms;
@@ -36,33 +37,44 @@
 
             _condition.ValueChanged += _condition_ValueChanged;
 
-            // This first value checks only the condition and not CanUpdate. Until the first change
-            // or status event, the action can therefore be enabled while the provider cannot
-            // update.
-            Enabled = _condition.Value;
             _eventAggregator.GetEvent<EditorTranslationProviderStatusChangedEvent>()
               .Subscribe(OnEditorTranslationProviderStatusChanged);
+
+            // The first value follows the same rule as every later one. It is taken after both
+            // subscriptions, so that a change during initialisation is not missed.
+            RefreshEnabled();
         }
 
         private void OnEditorTranslationProviderStatusChanged(EditorTranslationProviderStatusChangedEvent e)
         {
-            Enabled = IsActionEnabled();
+            RefreshEnabled();
         }
 
         private void _condition_ValueChanged(ICondition condition)
         {
-            Enabled = IsActionEnabled();
+            RefreshEnabled();
         }
 
-        private bool IsActionEnabled()
+        /// <summary>
+        /// Evaluates whether the active segment can be added right now, publishes the answer
+        /// through Enabled and returns it. A missing document or provider counts as not updatable.
+        /// </summary>
+        private bool RefreshEnabled()
         {
-            if (_condition.Value)
-                return _condition.ActiveDocument?.EditorTranslationProvider?.CanUpdate ?? false;
-            return false;
+            var canAdd = _condition.Value
+                && (_condition.ActiveDocument?.EditorTranslationProvider?.CanUpdate ?? false);
+
+            Enabled = canAdd;
+            return canAdd;
         }
 
         public override void Execute()
         {
+            // Enabled is only as fresh as the last notification. The provider may have lost its
+            // update rights since then, so the rule is evaluated again before anything is sent.
+            if (!RefreshEnabled())
+                return;
+
             _condition.ActiveDocument.UpdateSegmentToTranslationMemory(_condition.ActiveView.ActiveTargetSegment, true);
         }
 
